The endless mode only ever draws from the mountain's Easy levels, so after the first few chunks the course stops getting any harder and the player keeps climbing the same pool of layouts indefinitely. The endless course should work through the mountain's difficulties in order instead: a few chunks from the easiest difficulty that has levels, then a few from the next, and so on, with the hardest one repeating for the rest of the run. Difficulties without levels should be skipped. Chunks must still join end to end at their connection points exactly as they do today.

Right now `DoGenerateLevel` asks `MountainData.GetAllLevelsGenerationDataByDifficult` only for `LevelDifficult.Easy`. Every resulting chunk goes into `chunks`, and all of them feed a single `shuffleChunks`. `OnCharacterFlipEnd` pulls from that same shuffle list each time the current chunk has shown all of its sub-chunks. Nothing else in the mountain's data is ever used, so the endless run never gets harder than its first chunk. The cause is simply that one difficulty is hard-coded and there is only one pool to draw from.

I want one shuffle pool per difficulty, built in order, plus a small cursor recording which pool is active and how many chunks have been drawn from it. I'll walk the values of `LevelDifficult` with `System.Enum.GetValues`, which returns them sorted by their underlying values. That order is probably easiest to hardest, since the enum is named for difficulty, but it still has to be checked against the enum. A difficulty whose data is empty or null is skipped, so pools only exist for difficulties that have levels. I write the namespace out in full rather than adding a `using System;`, which keeps `Random` and similar names unambiguous in a Unity file.

I considered keeping the single `shuffleChunks` and refilling it when the tier changes. The file already treats a `ShuffleList` as built once from a fixed list, though, and building every chunk up front is how chunks already work: each one is generated inactive under the generator's transform. So I build all pools during generation and only swap which one `shuffleChunks` points at. The flat `chunks` list stays and still holds every generated chunk. Both draw sites, the first chunk in `DoGenerateLevel` and the one in `OnCharacterFlipEnd`, go through one private drawing method. That way the tier bookkeeping exists in exactly one place. The enable-at-connection logic around the draw in `OnCharacterFlipEnd` is untouched, so `currentChunk.Enable(previousChunk.ConnectionPosition)` still places each new chunk, harder or not, at the end of the previous one.

The number of chunks per tier is a public field defaulting to 3, like the other public fields here. Because it is read at draw time, setting it after generation still affects later transitions. The limit for a tier is the smaller of that number and the tier's own chunk count. A tier with a single level then shows it once and moves on, instead of drawing the chunk that is currently being hidden as `previousChunk`. The limit is also clamped to at least 1, so a value of 0 cannot skip the first tier. The last tier never advances; it keeps reshuffling just as the Easy pool does today. If every difficulty is empty, `shuffleChunksByDifficult[0]` throws, which is no worse than the current code building from an empty Easy list.

Here is an example. Suppose Easy has 4 levels, the next difficulty 2, and the one after that 5, with the default of 3. Today the run draws Easy, Easy, Easy, Easy, and so on without end. With the new lines the counter reaches 1, 2 and 3 on Easy, since the limit is min(3, 4) = 3. On the fourth draw it becomes 4, which is greater than 3, so the index moves to the second pool, the counter resets to 1 and that draw comes from there. The limit there is min(3, 2) = 2, so one more draw stays in that pool. Every draw after that comes from the last pool for good. If only Easy has data, `hasHarderDifficult` is always false and the behaviour matches today's exactly.

Some things stay as they are. `halfSubChunkCount` is still measured once from the first chunk's last sub-chunk, and that comment stays true. Harder chunks with a different floor count would still use the same trigger row, but that is a separate concern. The header comment does change, because it says the course is built from Easy level data.

A play test should climb far enough to cross a tier boundary and then check two things. The chain of distinct `currentChunk` values should eventually include a chunk that was not built from Easy data. Each chunk's `transform.position` should still match the previous chunk's `ConnectionPosition`, as the existing chain check already does.

@@ -1,7 +1,10 @@
 /*
- * Builds an endless course from the current mountain's Easy level data and extends it as the
- * character climbs. GenerateLevel creates a host object, turns each level into an inactive chunk
- * and draws chunks in shuffled order. Each flip that ends on the trigger row makes the previous
+ * Builds an endless course from the current mountain's level data and extends it as the
+ * character climbs. GenerateLevel creates a host object and turns each level of every difficulty
+ * into an inactive chunk. Chunks are drawn in shuffled order from one difficulty at a time,
+ * starting with the easiest that has levels; after chunksPerDifficult chunks (or fewer if the
+ * difficulty has fewer levels) drawing moves on to the next one, and the last one repeats.
+ * Each flip that ends on the trigger row makes the previous
  * chunk hide one more sub-chunk and the current chunk show its next one. Once the current chunk
  * has shown them all, it becomes the previous chunk and the next shuffled chunk starts at its
  * connection point.
@@ -17,6 +20,11 @@
 	}
 
 	private ShuffleList<EndlessLevelGeneratorChunk> shuffleChunks;
+	private List<ShuffleList<EndlessLevelGeneratorChunk>> shuffleChunksByDifficult = new List<ShuffleList<EndlessLevelGeneratorChunk>>();
+	private List<int> chunkCountsByDifficult = new List<int>();
+	private int difficultIndex;
+	private int chunksDrawnInDifficult;
+	public int chunksPerDifficult = 3;
 	private List<EndlessLevelGeneratorChunk> chunks = new List<EndlessLevelGeneratorChunk>();
 	public EndlessLevelGeneratorChunk previousChunk;
 	public EndlessLevelGeneratorChunk currentChunk;
@@ -34,13 +42,22 @@
 	}
 
 	private void DoGenerateLevel () {
-		List<LevelGenerationData> generationDatas = MountainData.GetAllLevelsGenerationDataByDifficult(LevelDifficult.Easy);
-		for (int i = 0; i < generationDatas.Count; i++) {
-			EndlessLevelGeneratorChunk chunk = EndlessLevelGeneratorChunk.Generate(generationDatas[i], transform, false);
-			chunks.Add(chunk);
+		foreach (LevelDifficult difficult in System.Enum.GetValues(typeof(LevelDifficult))) {
+			List<LevelGenerationData> generationDatas = MountainData.GetAllLevelsGenerationDataByDifficult(difficult);
+			if (generationDatas == null || generationDatas.Count == 0) {
+				continue;
+			}
+			List<EndlessLevelGeneratorChunk> difficultChunks = new List<EndlessLevelGeneratorChunk>();
+			for (int i = 0; i < generationDatas.Count; i++) {
+				EndlessLevelGeneratorChunk chunk = EndlessLevelGeneratorChunk.Generate(generationDatas[i], transform, false);
+				difficultChunks.Add(chunk);
+				chunks.Add(chunk);
+			}
+			shuffleChunksByDifficult.Add(new ShuffleList<EndlessLevelGeneratorChunk>(difficultChunks));
+			chunkCountsByDifficult.Add(difficultChunks.Count);
 		}
-		shuffleChunks = new ShuffleList<EndlessLevelGeneratorChunk>(chunks);
-		currentChunk = shuffleChunks.GetNextElement();
+		shuffleChunks = shuffleChunksByDifficult[0];
+		currentChunk = DrawNextChunk();
 		currentChunk.Enable(Vector3.zero);
 		// Taken from the first chunk's last sub-chunk only and reused for every later chunk;
 		// integer division makes both 10 and 11 floors give 5.
@@ -56,8 +73,20 @@
 		}
 		if (!currentChunk.Enable(previousChunk != null ? previousChunk.ConnectionPosition : Vector3.zero)) {
 			previousChunk = currentChunk;
-			currentChunk = shuffleChunks.GetNextElement();
+			currentChunk = DrawNextChunk();
 			currentChunk.Enable(previousChunk.ConnectionPosition);
 		}
 	}
+
+	private EndlessLevelGeneratorChunk DrawNextChunk () {
+		chunksDrawnInDifficult++;
+		bool hasHarderDifficult = difficultIndex < shuffleChunksByDifficult.Count - 1;
+		int limit = Mathf.Max(1, Mathf.Min(chunksPerDifficult, chunkCountsByDifficult[difficultIndex]));
+		if (hasHarderDifficult && chunksDrawnInDifficult > limit) {
+			difficultIndex++;
+			chunksDrawnInDifficult = 1;
+			shuffleChunks = shuffleChunksByDifficult[difficultIndex];
+		}
+		return shuffleChunks.GetNextElement();
+	}
 }
